The websocket upgrade on the service listener checks almost nothing. It never looks at the method or the HTTP version. It ignores the Upgrade, Connection and Sec-WebSocket-Version headers, and it answers a request with no key with "401 Unauthorized". A request line without a target gets no answer at all. The handshake should follow the websocket rules. Malformed or non-upgrade requests should get "400 Bad Request". Unsupported versions should get "426 Upgrade Required" naming version 13. Only a wrong token should get 401. Every refusal should log which check failed.

Today `Start` reads the request head byte by byte, splits it into lines and takes the second space-separated piece of the first line as the target. It pulls the token out of the query string. It then searches every line, the request line included, for a `Sec-WebSocket-Key` header. One condition joins two failures: a missing key and a token mismatch. Both produce the same 401 response and the same "websocket upgrade refused." warning. Nothing looks at the method, the protocol version, `Upgrade`, `Connection` or `Sec-WebSocket-Version`. Any request that carries a key and the right token is switched to a websocket, whatever else it says.

This gives three kinds of wrong answer. A plain browser GET with no upgrade headers gets 401, which suggests a token problem when the real problem is that the request is not a websocket request. A client speaking an older websocket draft gets 101 and then fails on framing, because `WebSocket.CreateFromStream` on the app side only speaks version 13. A request line with no space, such as "GARBAGE", makes `Split(' ')[1]` throw `IndexOutOfRangeException`. The catch logs it and returns false without writing anything, so the client just sees the connection drop.

I want the handshake checks to run in a clear order, and each failure class to have its own status. The existing single `FirstOrDefault` lookup suggests adding more such lookups, one per header. I prefer to parse the header lines once into a case-insensitive dictionary. I skip the request line, split each line on the first colon and trim both sides, which keeps the current key handling. Repeated fields are joined with ", ", as HTTP allows. This matters for `Connection`: browsers often send "keep-alive, Upgrade", so `Upgrade` and `Connection` have to be checked as comma-separated token lists compared case-insensitively, not as exact strings. A small helper does that token test. A second helper writes a refusal with a status, a reason for the log and optional extra headers. The 401 answer then stays byte for byte what it is today, and the 426 answer can carry `Sec-WebSocket-Version: 13`.

The order is: request line, then upgrade headers and key, then version, then token. The request line must have exactly three parts, the method must be "GET" and the version must be "HTTP/1.1". Anything else gets 400, and this also covers the "GARBAGE" case, which no longer reaches the catch. The token check moves last and keeps the same fixed-time comparison, so that part behaves as before. A consequence is that a request that is malformed and also carries a bad token now gets 400, not 401. That is the honest answer, because the request would be refused even with a good token.

Take a request "GET /?token=abc HTTP/1.1" with `Upgrade: websocket`, `Connection: keep-alive, Upgrade`, a key and `Sec-WebSocket-Version: 13`, where the expected token is "abc". It gets 101 under both the present and the new lines. Take the same request with version 8. Today it gets 101. Afterwards it gets "HTTP/1.1 426 Upgrade Required" with `Sec-WebSocket-Version: 13`, and the log warning names the version. A GET with no upgrade headers and no key gets 401 today and 400 afterwards.

Some edge cases remain. If the version header is missing, `version` is null and the log shows it as empty quotes, which is acceptable. A key that is present but empty is rejected with 400, where today an empty key would have been accepted. Duplicate `Sec-WebSocket-Key` headers would be joined into one invalid key. Such a request is already malformed under the websocket rules, and the client will reject the accept value. The 16384-character cap in `ReadHeader` and the byte-by-byte reading stay untouched, so no frame bytes are consumed.

Callers see little difference. The listener only looks at the boolean, and the app only uses `Stream` after a successful start, so both keep working. The visible changes are the new status codes and the log text, which becomes "websocket upgrade refused: <reason>." The catch clause can stay as it is; it still covers I/O failures. The class summary has to mention the handshake checks, otherwise it only describes the token.

Tests should cover these cases: a valid upgrade gives 101 with the right accept value, a missing or non-GET request line gives 400, `Connection: keep-alive, Upgrade` is accepted, a missing key gives 400, version 8 gives 426 with the version header, and a wrong token with otherwise valid headers still gives the same 401 response as today.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The server side of the websocket upgrade over a raw connection. The UI sends its auth token as
 /// the query parameter "token" of the upgrade request.
+/// Requests that are not a proper HTTP/1.1 GET websocket upgrade are refused with 400, unsupported
+/// websocket versions with 426 and a wrong token with 401.
 /// </summary>
 public class WebsocketServerConnection(ICommunication octetCommunication, string name)
 {
@@ -21,16 +23,30 @@
         try
         {
             var lines = ReadHeader().Split("\r\n");
-            var target = lines[0].Split(' ')[1];
+            var requestLine = lines[0].Split(' ');
+            if (requestLine.Length != 3 || requestLine[0] != "GET" || requestLine[2] != "HTTP/1.1")
+            {
+                return Refuse("400 Bad Request", "malformed request line", "");
+            }
+
+            var target = requestLine[1];
             var query = target.Contains('?') ? target[(target.IndexOf('?') + 1)..] : "";
             var token = HttpUtility.ParseQueryString(query)["token"] ?? "";
-            var key = lines.Select(l => l.Split(':', 2))
-                .FirstOrDefault(h => h.Length == 2 && h[0].Trim().Equals("Sec-WebSocket-Key", StringComparison.OrdinalIgnoreCase))?[1].Trim();
-            if (key == null || (uiAuthToken != null && !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(token), Encoding.UTF8.GetBytes(uiAuthToken))))
+            var headers = ParseHeaders(lines);
+            if (!HeaderHasToken(headers, "Upgrade", "websocket") || !HeaderHasToken(headers, "Connection", "Upgrade")
+                || !headers.TryGetValue("Sec-WebSocket-Key", out var key) || key.Length == 0)
             {
-                Log.Warn($"{name}: websocket upgrade refused.");
-                Write("HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                return false;
+                return Refuse("400 Bad Request", "not a websocket upgrade request", "");
+            }
+
+            if (!headers.TryGetValue("Sec-WebSocket-Version", out var version) || version != "13")
+            {
+                return Refuse("426 Upgrade Required", $"unsupported websocket version '{version}'", "Sec-WebSocket-Version: 13\r\n");
+            }
+
+            if (uiAuthToken != null && !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(token), Encoding.UTF8.GetBytes(uiAuthToken)))
+            {
+                return Refuse("401 Unauthorized", "invalid token", "");
             }
 
             var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + AcceptGuid)));
@@ -69,4 +85,33 @@
         Stream.Write(Encoding.ASCII.GetBytes(response));
         Stream.Flush();
     }
+
+    private bool Refuse(string status, string reason, string extraHeaders)
+    {
+        Log.Warn($"{name}: websocket upgrade refused: {reason}.");
+        Write($"HTTP/1.1 {status}\r\n{extraHeaders}Content-Length: 0\r\nConnection: close\r\n\r\n");
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the header fields after the request line; repeated fields are joined with ", ".
+    /// </summary>
+    private static Dictionary<string, string> ParseHeaders(string[] lines)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var parts in lines.Skip(1).Select(l => l.Split(':', 2)).Where(p => p.Length == 2))
+        {
+            var field = parts[0].Trim();
+            var value = parts[1].Trim();
+            headers[field] = headers.TryGetValue(field, out var previous) ? $"{previous}, {value}" : value;
+        }
+
+        return headers;
+    }
+
+    private static bool HeaderHasToken(Dictionary<string, string> headers, string field, string expected)
+    {
+        return headers.TryGetValue(field, out var value)
+            && value.Split(',').Any(t => t.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase));
+    }
 }
